A right click on a held trick note discards it, and the only way for a player to get it back is to bring back every note ever discarded. One slip therefore costs the whole tidy-up. Let the game take back just the most recent discard, repeatedly if wanted, and report whether there was anything to take back. A note brought back by any route must stay visible, even when its discard is still finishing.

Discarding appends the note's trick_id to the shared discarded list, drops the page and schedules Hide 0.06 seconds later. The way back is ShowAll, which clears every discard and reactivates each live note. The pause menu and settings both call it, so a player who misclicks once has to choose between losing that note and getting back all the ones removed on purpose. The list already holds what a finer undo needs: Add puts each new ID at the end, so the last entry is the latest discard.

I add a static RestoreLastDiscarded beside ShowAll. It takes the last ID, removes it from the list, and shows the notes carrying that ID in their backup state. It returns false when the list is empty, so a menu can grey out its button or stay silent. I prefer this to a separate undo stack, because a second record would have to be kept in step with the list whenever that is replaced or cleared. I also leave out a key binding: which input triggers this is for the menus to decide, and a new button name would need input configuration elsewhere. The ordering becomes something the code relies on, so I note it where the ID is added.

With discarded holding "a" then "b", ShowAll leaves an empty list and both notes return. The new call leaves "a" in the list and only "b" returns; a second call brings back "a", and a third returns false. Two notes may share an ID, so the list can read "b", "a", "b". Removing only the final entry would leave "b" listed while its notes are on show, so I remove every match and end with "a" alone. If a note with that ID is in the player's hand, it is already visible, and snapping it to its backup state would pull it out of the hand, so I skip it.

The delayed Hide needs care. If a note is shown 0.03 seconds after its discard, Show activates it, and the pending Hide still fires at 0.06 and switches it off, although its ID is no longer listed. An undo pressed quickly is the likeliest way to hit that. Cancelling the pending Hide inside Show covers the new method and every other path that goes through Show, and it does nothing when no Hide is pending.

A test should pin down the order of repeated restores, the false result on an empty list, the duplicate ID case, and a restore made before the 0.06 seconds have passed, checking that the note is still active afterwards. If no live note carries the ID, the entry is still removed and the result is true, so that a note loaded later is no longer treated as discarded. The menu entry that calls this still has to be added separately.

@@ -133,6 +133,7 @@
         // restores the saved value. Hide is invoked after 0.06 seconds.
         float tempDropTime = dropTime;
         dropTime = 0.1f;
+        // The newest discard goes last; RestoreLastDiscarded relies on this order.
         discarded.Add(trick_id);
         Player.Me.DropPage(this, () => dropTime = tempDropTime);
         Invoke("Hide", 0.06f);
@@ -146,6 +147,8 @@
 
     private void Show()
     {
+        // A discard may still have its delayed Hide pending, which would hide the note again.
+        CancelInvoke("Hide");
         gameObject.SetActive(true);
         // Show also turns the collider on, while Hide never changes it.
         GetComponent<Collider>().enabled = true;
@@ -160,6 +163,33 @@
     }
 
     /// <summary>
+    /// Takes back the most recent discard only and returns its note to its backup state
+    /// immediately. Can be called repeatedly to go further back. Returns false if nothing is
+    /// discarded.
+    /// </summary>
+    public static bool RestoreLastDiscarded()
+    {
+        if (discarded.Count == 0)
+            return false;
+
+        string lastId = discarded[discarded.Count - 1];
+        // Notes can share an ID, so it may be listed more than once.
+        discarded.RemoveAll(id => id == lastId);
+
+        foreach (GUITrickNote tn in all)
+        {
+            // A held note is already visible and has to stay in the player's hand.
+            if (tn.trick_id != lastId || tn == PickedNote)
+                continue;
+
+            tn.Show();
+            tn.RestoreToBackupImmediate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Clears every discard, reactivates each live note and returns it to its backup state
     /// immediately.
     /// </summary>
